The conversation view model lets callers replace the property objects behind IsOnConversation and CurConversationInfo through their public setters. However, the computed flag stays attached to the instances that existed when the computation was last reset. After such a swap, setting CurConversationInfo no longer changes IsOnConversation. A swapped flag property is never computed at all. The code only asks callers, in comments, to remember to reset by hand. Swapping either property object should keep the flag tracking the current info, and it should not throw when done before Bind.

Today the derived flag is built in ResetIsOnConversation. That method calls ToComputed on whatever _IsOnConversationProperty holds at that moment and passes it an array copied from GetIsOnConversationDependents. The array holds the object returned by the CurConversationInfoProperty getter at that same moment. Bind calls the reset once, at its end, after it has assigned the property backing fields directly. From then on, the link between the two property objects is fixed to those two specific instances.

The two property setters, IsOnConversationProperty and CurConversationInfoProperty, only assign their backing field. Their own comments admit the consequence: swapping the object leaves the computation on the previous instance, and the flag setter's comment tells the caller to call ResetIsOnConversation again. That is a real defect in the existing logic, not a style issue. The flag is supposed to be derived from CurConversationInfo, and the public setters give an easy way to break that derivation without any warning.

Take the first case. After Bind, a caller assigns a fresh P<ConversationInfo> to CurConversationInfoProperty and then sets CurConversationInfo to a non-null info. The value lands in the new instance, but the computation still watches the old one, whose value is still null. So IsOnConversation stays false, while ComputeIsOnConversation, if asked, would return true because this.CurConversationInfo is not null.

The second case swaps the flag itself. A caller assigns a new P<bool> to IsOnConversationProperty. Nothing ever calls ToComputed on it, so reading the flag afterwards gives that instance's default of false no matter what the info is. Meanwhile the old, now orphaned instance keeps being recomputed.

The fix I want is for both setters to move the computation onto the new instance themselves. Each setter first checks whether the incoming object is the one already held. If it is the same reference, there is nothing to do and it returns without rebuilding, so assigning the same object twice stays as cheap and side-effect free as it is today. Otherwise it stores the value and asks a small private helper to re-attach the computation.

The helper handles the cases where a rebuild is impossible. Before Bind both fields are null, and a caller may also assign null on purpose. Calling ResetIsOnConversation in those states would throw NullReferenceException on _IsOnConversationProperty.ToComputed, or would hand a null dependent to ToComputed. So when either the flag property or the info property is null, the helper only disposes the existing computation, if there is one, and clears _IsOnConversationDisposable. Otherwise it calls ResetIsOnConversation. That method already disposes the old handle before building the new one, so no second computation stays attached to the old instances.

I deliberately leave ResetIsOnConversation's own behaviour alone instead of teaching it to tolerate nulls. It is public and virtual, and Bind relies on it as it stands. A subclass override may assume both objects exist. Routing through it only when both are present keeps every existing call path identical. Subclasses that override the reset still get their override called on a swap, which is the point of it being virtual.

I also considered having the setters check whether Bind has run by some separate marker. The null test already answers that question, because Bind is the only place that creates the objects. A second piece of state would just be something to keep in sync.

Bind itself must not trigger a rebuild halfway through. It assigns _IsOnConversationProperty and _CurConversationInfoProperty directly through the fields, not through the setters, so the new logic does not fire there. The single reset at the end of Bind still does the work. I add a sentence to the comment in Bind saying why the fields are set directly, so nobody later switches those lines to the setters and attaches a computation before the reset. If a caller sets both properties through the setters before Bind, one computation is attached early. Bind then overwrites the fields, and its closing reset disposes that early handle before building the real one, so nothing leaks across.

Several comments become false and need mending. The two setter comments currently say the computation stays on the previous instance, and one tells the caller to reset by hand; they now have to describe the automatic move. The field comment on _IsOnConversationDisposable says the handle is null only until the first reset, but it can now also be null after a swap to a null object. The header comment of the class gains a sentence saying that swapping either property object through its setter carries the computation along. The CurConversationInfo setter comment, which says a non-null info makes the flag true after Bind, stays accurate and now also holds after a swap.

There is one edge I do not cover. An override of GetIsOnConversationDependents may add further properties. Swapping one of those still needs a manual reset, exactly as before, because the only setters here are for the flag and the info. That matches the documented promise that overrides take effect on the next reset. Whether ToComputed recomputes immediately or only on the next change of a dependent is up to the library. It probably evaluates once when attached, so the flag on a freshly swapped P<bool> would show the current state at once, but a test should check this rather than assume it.

A test should pin down several things. After Bind, swap CurConversationInfoProperty for a new instance, set an info, and expect IsOnConversation to be true; set it back to null and expect false. Swap IsOnConversationProperty, set an info, and expect the new instance to report true. Assigning either property before Bind must not throw. Assigning null after Bind must not throw either, and assigning a fresh object afterwards must bring the flag back to life. Finally, assigning the same instance again should not rebuild anything. I will make sure the callers that only use the value accessors and the command signals are untouched, since none of their members change.

@@ -6,7 +6,8 @@
  * the flag is recomputed from CurConversationInfo through the computation set up in
  * ResetIsOnConversation. The subclass supplies the rule for the flag, which is true whenever an
  * info is present. Read and Write persist only the two manager references, and only under deep
- * serialization.
+ * serialization. Replacing the flag's property object or the info's property object through their
+ * setters moves the computation onto the new instances, so the flag keeps following the info.
  */
 namespace Welravia
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Handle of the current computed binding for the flag. ResetIsOnConversation keeps it so
         /// it can dispose the old computation before building a new one. It is null until the first
-        /// reset.
+        /// reset, and again after a property swap leaves nothing to compute on.
         /// </summary>
         private System.IDisposable _IsOnConversationDisposable;
         
@@ -63,10 +64,15 @@
             }
             set
             {
-                // Replacing the property object here does not move the computation. ToComputed was
-                // called on the instance that existed at the last ResetIsOnConversation, so call
-                // that method again after a swap.
+                // Assigning the instance already held changes nothing and rebuilds nothing.
+                if (object.ReferenceEquals(_IsOnConversationProperty, value))
+                {
+                    return;
+                }
+                // ToComputed was called on the previous instance, so the computation is moved onto
+                // the new one here instead of leaving the new flag object uncomputed.
                 _IsOnConversationProperty = value;
+                this.RebuildIsOnConversationAfterSwap();
             }
         }
 
@@ -81,9 +87,14 @@
             }
             set
             {
-                // Swapping this object leaves the flag's computation watching the previous
-                // instance. The dependents array was filled from this getter at reset time.
+                if (object.ReferenceEquals(_CurConversationInfoProperty, value))
+                {
+                    return;
+                }
+                // The dependents array was filled from this getter at reset time, so the flag's
+                // computation is rebuilt to watch the new instance instead of the previous one.
                 _CurConversationInfoProperty = value;
+                this.RebuildIsOnConversationAfterSwap();
             }
         }
 
@@ -211,7 +222,9 @@
         {
             base.Bind();
             // The signals and properties only have to exist before the reset at the end. Their
-            // order among themselves does not matter to the code shown.
+            // order among themselves does not matter to the code shown. The property fields are
+            // assigned directly rather than through their setters, so no computation is attached
+            // halfway through Bind; the reset below attaches it once.
             this.SetupConversationData = new uFrame.MVVM.ViewModels.Signal<SetupConversationDataCommand>(this);
             this.ResetAllConversationData = new uFrame.MVVM.ViewModels.Signal<ResetAllConversationDataCommand>(this);
             this.ResetConversationData = new uFrame.MVVM.ViewModels.Signal<ResetConversationDataCommand>(this);
@@ -341,6 +354,25 @@
         }
         
         /// <summary>
+        /// Re-attaches the computed flag after one of its property objects is replaced. Before Bind,
+        /// or while either object is null, there is nothing to compute on, so the old computation is
+        /// only released.
+        /// </summary>
+        private void RebuildIsOnConversationAfterSwap()
+        {
+            if ((this._IsOnConversationProperty == null) || (this.CurConversationInfoProperty == null))
+            {
+                if ((this._IsOnConversationDisposable != null))
+                {
+                    this._IsOnConversationDisposable.Dispose();
+                    this._IsOnConversationDisposable = null;
+                }
+                return;
+            }
+            this.ResetIsOnConversation();
+        }
+        
+        /// <summary>
         /// The base rule always yields false. The subclass replaces it.
         /// </summary>
         public virtual bool ComputeIsOnConversation()
